The finance pages can list the open receipt and payment vouchers, but nothing says how much the branch is still owed or still owes overall. Provide open-voucher totals per voucher type and currency: the count, full amount, amount already settled and remainder. Existing lists must stay as they are.

The class offers the open vouchers only as lists or one at a time. _PaymentVoucher_List, for instance, hands back whatever _OpenList(2) yields, and the finance page calls it and its receipt counterpart. Anyone who wants the branch's outstanding position has to add the rows up, and has to keep currencies apart while doing so, because a sum across currencies means nothing. That arithmetic belongs next to the vouchers, not in each page.

I add one public method, _OpenVoucher_Total, beside the open lists. The file header says every voucher query builds on strVoucherColumns, which already sums the amounts paid, so I wrap that text as an inner query and group its rows. This keeps the paid amount and the currency name defined in one place. Adding total rows to the lists instead would change what existing pages bind to, and a separate method per voucher type would need two calls for one summary. Grouping by VoucherType gives both sides in one table.

Take two open receipt vouchers in the same currency, one of 500 with 200 already received and one of 100 with nothing received. Today they are only two separate open vouchers, and no figure of 400 exists anywhere. The new method returns one row for them: VoucherCount 2, AllMoney 600, HaveMoney 200, ThisMoney 400. An open payment voucher in that currency gets its own row, as does a receipt in another currency.

ThisMoney is rounded to 4 places, so subtracting 0.1 from 0.3 gives 0.2 and not a long floating-point tail. Vouchers with a StopTime are left out, and so are those of other branches. With no open vouchers the table is empty, so a page should not expect a zero row. Grouping is by currency name, so two currencies sharing a name would merge, which is probably not a real case. A test should pin the example above, the split by type and currency, and that a settled voucher drops out. The header comment gains a mention of the totals.

@@ -1,6 +1,7 @@
 /*
  * Handles receipt and payment vouchers for the session's branch. It lists open and finished
- * vouchers, shows one voucher with its payment lines, records a payment and adds manual vouchers.
+ * vouchers, totals the open ones by type and currency, shows one voucher with its payment lines,
+ * records a payment and adds manual vouchers.
  * Every voucher query builds on strVoucherColumns. That text joins the voucher to its contact's
  * company or to a target branch, sums the amounts already paid, and names the source bill from
  * BillTypeID. A payment goes through _SaveMoney in one transaction: it checks that the voucher is
@@ -125,6 +126,19 @@
 		public DataTable _PaymentVoucher_List()
 		{
 			return _OpenList(2);
+		}
+
+		/// <summary>
+		/// 当前分公司待收款、待付款凭证的合计，每种凭证类型和货币一行：VoucherType、VoucherTypeName、MoneyTypeName、
+		/// VoucherCount 凭证数、AllMoney 总金额、HaveMoney 已经收（付）的金额、ThisMoney 还要收（付）的金额
+		/// </summary>
+		public DataTable _OpenVoucher_Total()
+		{
+			// Amounts in different currencies are never added together. The remainder is rounded
+			// to 4 places so that floating-point error does not show in it.
+			return _DataAccess._Table("SELECT VoucherType, VoucherTypeName, MoneyTypeName, COUNT(*) AS VoucherCount, SUM(AllMoney) AS AllMoney, SUM(HaveMoney) AS HaveMoney,"
+				+ " ROUND(SUM(AllMoney-HaveMoney), 4) AS ThisMoney FROM (" + strVoucherColumns + " WHERE v.FilialeID=@p0 AND v.StopTime IS NULL) o"
+				+ " GROUP BY VoucherType, VoucherTypeName, MoneyTypeName ORDER BY VoucherType, MoneyTypeName", _DataAccess._FilialeID);
 		}
 
 		/// <summary>
